An internally generated record, one whose leaf id starts with "$", should open on its results form. Today the results form's ProgID is looked up only if the metadata also carries an ordinary form ProgID. A record with only a results ProgID therefore falls through to the base default form, while one with only an ordinary ProgID triggers a lookup for a results form it never named. The results ProgID alone should decide whether that lookup happens. Form choice and filter hiding should also share one definition of "internally generated", with hiding and all other nodes behaving as they do now.

The fault sits in the fallback for generated records. When `NodeMetadata.DefaultResultsFormProgType` is null, the code considers a lookup through `MMFormsCatalog`. The condition guarding that lookup tests `NodeMetadata.DefaultFormProgId`, but the value handed to `LookupControlType` is `NodeMetadata.DefaultResultsFormProgId`. The guard asks about one property and the call uses another, so the guard protects nothing it is supposed to protect. That reads like a slip between two similar names, because nothing around it explains why the ordinary form should have a say.

Take a record with leaf id "$B1", a non-empty `NodeId`, a null `DefaultResultsFormProgType`, `DefaultResultsFormProgId` set to "Forms.BlockResults" and an empty `DefaultFormProgId`. Under the present lines the leaf test passes, the metadata check passes, and then the guard sees the empty ordinary ProgID and skips the lookup. The local stays null and the getter ends at `base.DefaultFormType`. The metadata names a results form perfectly well and the user never gets it as the default.

Now turn it around: same record, `DefaultFormProgId` set to "Forms.BlockInput" and `DefaultResultsFormProgId` empty. The guard lets this through and the catalog is asked for an empty ProgID. What the catalog does with that still has to be checked; it probably returns null, in which case the getter reaches the base choice anyway, but it could equally well object. Either way the question is pointless, since there is nothing to look up.

With the guard reading the same property that is passed on, the first record gets "Forms.BlockResults" resolved and, if the catalog knows it, that type is returned. The second record makes no catalog call and goes to `base.DefaultFormType`. When both ProgIDs are set, or both are empty, the outcome is what it is today. So the difference a caller can notice is confined to generated records where exactly one of the two is filled in.

I could swap the single property name and stop there. What puts me off is how the getter is built: a path check, a leaf check, a metadata check, a type read, a catalog fallback and a final null check, nested inside each other, with two similarly named ProgIDs in the deepest part. The mismatch is easy to miss in that shape. Pulling the search for the results form into its own method leaves a body where only results properties belong, so a stray ordinary ProgID would stand out.

The second thing to settle is what counts as internally generated. The test on `CxsPath.LeafId` with the "$" prefix is written out once for the default form and once for the `NoInternallyGenerated` filter, each with its own null check on `DataPathResolved`. The two agree today, but only because they were typed alike. If one were adjusted alone, a record could be hidden as generated and yet open like an ordinary one, or the reverse. One private property, `IsGeneratedRecord`, answers the question for both.

I keep the null check inside that property. A node without a resolved path is then simply not generated, which is what both places conclude now: the form getter skips its whole block and goes to the base, and the filter goes to `base.SetVisible(option)`. The path is evaluated on each read and not stored, because both places evaluate it on each call at present. Remembering the answer would bring in the question of whether the path can change later, and I have no need to open that.

The prefix becomes a private constant. I leave the comparison as the plain `StartsWith` with a string argument, as it is in both places now. An ordinal comparison would be arguably tidier for an id, but it is a separate decision about matching rules, and the aim here is that the set of records recognised as generated stays the same. Having the prefix and the comparison in one place makes that decision easy to take later.

The early exit for unusable metadata stays in the getter, ahead of the search. A generated record whose `NodeMetadata` is null or whose `NodeId` is empty returns null, meaning no default form, and that differs from finding no results form, which leads to the base choice. If I moved the check into the search method, both cases would come back as null and the getter could not tell them apart. So the method relies on its caller having checked the metadata, which is acceptable for a private helper with a single use.

Order of preference also matters. `DefaultResultsFormProgType` is still read first, and the catalog is resolved from the container only when that type is null and the results ProgID has content. A record whose metadata already supplies the type never touches the catalog, as now. If the catalog does not know the ProgID and returns null, the helper returns null too, and the getter continues to the base default form exactly as the present null check does.

For the filter, the two nested conditions collapse into one: the option is `NoInternallyGenerated` and the record is generated. The option is compared first, so under any other filter the leaf id is not computed, which matches the present nesting. When both hold, `IsVisible` becomes false and the method returns before the base rules run. In every other combination the base decides. For "$B1" under that filter the node is hidden before and after; for "B1" the base handles it before and after.

The new members are private on purpose. Browser metadata elsewhere in the program returns this class as its `NodeType`, so the class has to keep its name and stay usable in the same way. Nodes are probably created from that type through the container, though I infer that from the constructor style. Either way, private helpers give derived classes nothing new to depend on. Making the generated test overridable would be an extension point nobody has asked for.

The comments need attention too. The file header says generated nodes take a results form as their default without saying what happens when none is found, and the class summary says the element is hidden when generated, which overstates it, since hiding applies only under one filter. I bring both in line with the behaviour. The remark about falling back to the catalog moves into the description of the search method, where it stays beside the code it describes.

Tests should pin the four combinations of filled and empty ProgIDs for a "$B1" node with a null results type, checking the returned type and whether the catalog is asked at all. Beside those I want a case where the results type is supplied directly, one with an empty `NodeId` expecting null, and one where the catalog returns null and the base form comes back. For the filter, "$B1", "B1" and a null path under `NoInternallyGenerated`, plus "$B1" under another option, cover the shared definition.

@@ -1,7 +1,8 @@
 /*
  * Handles browser elements whose leaf id starts with "$", marking them as internally generated.
- * Such nodes are hidden under the NoInternallyGenerated filter and take a results form as their
- * default form. The node also lazily fetches a HAPP node through a CxsCase custom action and uses
+ * Such nodes are hidden under the NoInternallyGenerated filter and take the results form named by
+ * their metadata as their default form, or the base default form when no results form is found.
+ * The node also lazily fetches a HAPP node through a CxsCase custom action and uses
  * that node's InvStatus attribute to set StatusCode before the base image update.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Class that represents an element that might have an HAPP node
-    /// and is hidden when it is internally generated.
+    /// and that, when it is internally generated, is hidden by the
+    /// NoInternallyGenerated filter and opens on its results form.
     /// </summary>
     public class ApwnBrowserGeneratableNode : ApwnBrowserNode
     {
@@ -29,12 +31,30 @@
         private IHNode _happNode;
 
         /// <summary>
+        /// Start of the leaf id of every internally generated record, as in "$B1".
+        /// </summary>
+        private const string GeneratedIdPrefix = "$";
+
+        /// <summary>
         /// Instantiates a new ApwnBrowserGeneratableNode
         /// </summary>
         /// <param name="container">Unity container</param>
         public ApwnBrowserGeneratableNode(IUnityContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Gets whether this node stands for an internally generated record.
+        /// A node without a resolved data path does not.
+        /// </summary>
+        private bool IsGeneratedRecord
+        {
+            get
+            {
+                return DataPathResolved != null
+                    && CxsPath.LeafId(DataPathResolved).StartsWith(GeneratedIdPrefix);
+            }
         }
 
         /// <summary>
@@ -52,6 +72,22 @@
                 }
                 return _happNode;
             }
+        }
+
+        /// <summary>
+        /// Finds the results form named by the metadata: its results form type or, failing that,
+        /// its results ProgID looked up in the MMFormsCatalog registered in the container.
+        /// The caller must have checked that NodeMetadata is present.
+        /// </summary>
+        /// <returns>The form type, or null when no results form is found</returns>
+        private Type FindResultsFormType()
+        {
+            Type resultsFormType = NodeMetadata.DefaultResultsFormProgType;
+            if (resultsFormType == null && !string.IsNullOrEmpty(NodeMetadata.DefaultResultsFormProgId))
+            {
+                resultsFormType = UnityContainer.Resolve<MMFormsCatalog>().LookupControlType(NodeMetadata.DefaultResultsFormProgId);
+            }
+            return resultsFormType;
         }
 
         /// <summary>
@@ -73,35 +109,21 @@
         {
             get
             {
-                if (DataPathResolved != null)
+                // Only generated records get a results form here. All others go straight to
+                // base.DefaultFormType.
+                if (IsGeneratedRecord)
                 {
+                    if (NodeMetadata == null || string.IsNullOrEmpty(NodeMetadata.NodeId))
+                    {
+                        // Missing metadata or an empty NodeId yields null, meaning no default
+                        // form, rather than the base choice.
+                        return null;
+                    }
 
-
-                    // Only generated records, with a leaf id such as "$B1", get a results form
-                    // here. All others go straight to base.DefaultFormType.
-                    if (CxsPath.LeafId(this.DataPathResolved).StartsWith("$"))
+                    Type resultsFormType = FindResultsFormType();
+                    if (resultsFormType != null)
                     {
-                        if (NodeMetadata == null || string.IsNullOrEmpty(NodeMetadata.NodeId))
-                        {
-                            // Missing metadata or an empty NodeId yields null, meaning no default
-                            // form, rather than the base choice.
-                            return null;
-                        }
-
-                        Type defaultFormProg = NodeMetadata.DefaultResultsFormProgType;
-                        if (defaultFormProg == null && !string.IsNullOrEmpty(NodeMetadata.DefaultFormProgId))
-                        {
-                            // Falls back to resolving a form type through the MMFormsCatalog
-                            // registered in the container.
-                            defaultFormProg = UnityContainer.Resolve<MMFormsCatalog>().LookupControlType(NodeMetadata.DefaultResultsFormProgId);
-                        }
-
-
-                        if (defaultFormProg != null)
-                        {
-                            return defaultFormProg;
-                        }
-
+                        return resultsFormType;
                     }
                 }
 
@@ -113,13 +135,10 @@
         {
             // Hiding applies only under NoInternallyGenerated. With any other filter a "$" node is
             // handled by the base rules.
-            if (option == BelneLia.LanroVex.Infrastructure.ViewsFilterOption.NoInternallyGenerated && DataPathResolved != null)
+            if (option == BelneLia.LanroVex.Infrastructure.ViewsFilterOption.NoInternallyGenerated && IsGeneratedRecord)
             {
-                if (CxsPath.LeafId(this.DataPathResolved).StartsWith("$"))
-                {
-                    IsVisible = false;
-                    return;
-                }
+                IsVisible = false;
+                return;
             }
 
             base.SetVisible(option);
